When linking a user to a database fails because the link already exists, or looking one up fails because it doesn't, the error never says which user and database were involved. Both errors should keep their current sentence and follow it with the requested database id and user id. The already-linked error should also give the id of the existing link, so an administrator can act on it directly.

Both failure paths here search by the pair of DatabaseId and UserId, then throw a plain Exception whose text is the same for every pair. The create path says "Target User has been set permission already for target Database." and the lookup says "tQQUserDatabases is not found." Whoever reads either one has to work out from elsewhere which request produced it. The create path is the more wasteful of the two: at the moment it throws, it holds existingRecord, whose UserDatabaseId is exactly what the caller would need next, and discards it.

I want the details in the message itself. Returning the existing id from the create path as though the insert had succeeded would also hand it over, but that turns a refusal into a success and hides the duplicate from the caller. A dedicated exception type would be tidier for code that inspects failures, yet both places throw plain Exception, and whatever displays these errors probably only uses the message. So the exception type stays, the present sentence stays at the front, and the ids follow it. Code that compares the entire text for equality would notice the difference; a check on how the message starts would not.

Two examples show the effect. Suppose DatabaseId 7 and UserId "abc" are already linked by row 12. Today the create path gives only the fixed sentence; afterwards that sentence is followed by "DatabaseId: 7, UserId: 'abc', UserDatabaseId: 12". If the same pair has no row, the lookup today gives "tQQUserDatabases is not found." and afterwards gives "tQQUserDatabases is not found. DatabaseId: 7, UserId: 'abc'".

The pair should read identically in both errors, so one small private helper formats it. The two binding models are different types, which is why the helper takes the two values rather than a model. I declare its parameters as object and leave the conversion to string.Format, because the lookup can reach its throw with a null UserId: calling ToString on that would replace the not-found error with a null reference failure, whereas formatting simply yields empty quotes. The quotes earn their place for that reason, since an empty id or one with a stray space becomes visible. The ids are always passed as format arguments and never become part of a format string, so braces inside a user id are harmless.

The comment above the lookup's throw quotes the complete message, so it has to change along with the text. Tests should pin down that each message still begins with its present sentence, that both contain the requested ids, and that the duplicate error carries the UserDatabaseId of the row already stored. A lookup with a null UserId and no matching row should still end in the not-found error, with empty quotes where the id would be.

@@ -94,7 +94,11 @@
                 tqquserdatabase existingRecord = dbContext.tqquserdatabases.Where(s => s.DatabaseId == model.DatabaseId && s.UserId == model.UserId).FirstOrDefault();
                 if (existingRecord != null)
                 {
-                    string message = "Target User has been set permission already for target Database.";
+                    // The id of the existing row is included so the caller can go straight to it.
+                    string message = string.Format(
+                        "Target User has been set permission already for target Database. {0}, UserDatabaseId: {1}",
+                        DescribeUserDatabasePair(model.DatabaseId, model.UserId),
+                        existingRecord.UserDatabaseId);
                     throw new Exception(message);
                 }
 
@@ -111,6 +115,15 @@
 
         }
 
+        /// <summary>
+        /// Formats the requested pair for an error message. The values are taken as objects so that
+        /// a null user id shows as empty quotes instead of failing here.
+        /// </summary>
+        private static string DescribeUserDatabasePair(object databaseId, object userId)
+        {
+            return string.Format("DatabaseId: {0}, UserId: '{1}'", databaseId, userId);
+        }
+
         private GetUserDatabaseViewModel GetUserDatabaseMySQL(GetUserDatabaseBindingModel model)
         {
             using (MySQLEQQueryEntities dbContext = _mySQLEQQDbContext.Create())
@@ -119,8 +132,11 @@
                 if (databaseSetting == null)
                 {
                     // The message names "tQQUserDatabases" here too, so it reads "tQQUserDatabases
-                    // is not found."
-                    throw new Exception(string.Format("{0} is not found.", "tQQUserDatabases"));
+                    // is not found." followed by the requested pair.
+                    throw new Exception(string.Format(
+                        "{0} is not found. {1}",
+                        "tQQUserDatabases",
+                        DescribeUserDatabasePair(model.DatabaseId, model.UserId)));
                 }
 
                 return new GetUserDatabaseViewModel()
